When the stock no longer covers every planned ration, the end-of-day handout serves characters in family order. The ones listed first eat and drink, and whoever comes later goes without. That happens even if the later character has already gone days without and the earlier one ate yesterday. Supplies can fall short of the plan after planning: event items can be chosen after rations are planned, and stocks can be reset. In that case the scarce rations should go to whoever has gone longest without. The rations panel should also be able to tell how many planned rations will not be covered.

Today GiveRations walks the characters returned by GetCharacters(false) and skips those not at home. For each remaining character it checks IsFoodPlanned together with _food >= _foodRation. If both hold, the ration is taken and DaysSinceFood drops to 0; otherwise DaysSinceFood goes up by one. Water follows the same pattern. Because the stock check happens inside the loop, whoever comes first in the family list takes what is left. The rest of the planned characters are treated exactly like unplanned ones and go one more day without.

Planning itself refuses a ration when FoodWithConsumption or WaterWithConsumption is below the ration, so at planning time the plan fits. It does not stay that way. FoodWithConsumption subtracts the event's item count only while LastItemUsedFood is set, so choosing event food or water after the rations are planned pushes the "with consumption" figure below zero. ResetRations zeroes a stock without touching the plans, and the day-loop tests do exactly that. In both cases the plan promises more than the stock holds. The handout then resolves the shortage by list position, which is arbitrary from the player's point of view and can starve the same character day after day.

What I want is a handout that still serves only planned characters at home and still never serves more rations than the stock covers. When it has to choose, it should serve those with the highest DaysSinceFood (or DaysSinceWater) first, and the family order should only break ties. When nothing is short, every planned character at home is served, so in the normal case the result is identical to today.

I will collect the characters at home into a list first, using the same IsCharAvailable test. From that list I decide who is served before touching any counters. The decision must be made on the DaysSinceFood and DaysSinceWater values as they stand at the start of the handout. If I sorted while updating, a character reset to 0 a moment earlier would distort the order. Deciding up front also keeps food and water independent: going without water does not change who gets food.

The decision lives in one private static helper. It takes the characters at home, the planned names, the stock, the ration and whether it is food or water. It filters to planned names, orders by days without, and takes characters while stock >= ration, subtracting as it goes. The helper works on a copy of the stock value. The real _food and _water are still reduced inside the main loop, next to the existing FoodConsumed and WaterConsumed bookkeeping, so the conclusion totals are built the same way as before. The loop still runs over the characters at home in family order and increments the days-without counter for everyone not served. All rations are equal, so stopping at the first character who no longer fits is the same as skipping them all.

For ordering I use LINQ's OrderByDescending, which needs a new System.Linq import. Its sort is stable, so equal days keep family order. List.Sort would not guarantee that, and a hand-written insertion loop would be longer for no benefit. I keep the key selector as a lambda choosing between DaysSinceFood and DaysSinceWater rather than a typed delegate. That way the helper does not depend on the exact numeric type of those properties, only on both being the same comparable type.

The alternative suggested by the current structure is to trim the plans the moment the stock shrinks, inside ConsumeSupplies and ResetRations. That has two problems. First, the plans are stored as names, and those methods receive no characters, so trimming could only drop the most recent plan, not the least needy one. Second, if plans always fitted, the handout would never face a shortage, so the "who needs it most" decision would simply move to an arbitrary rule elsewhere. Leaving the plans intact, and letting the handout decide by need, keeps the player's choices visible until the day ends.

So that the panel can warn before the day ends, I add two read-only counts: how many planned food rations and how many planned water rations the stock cannot cover. They derive from the same FoodWithConsumption and WaterWithConsumption figures the panel already shows. They therefore carry the same dependency on the event manager that those properties already have, and nothing new is reached for.

The count is zero when the figure is not negative. Otherwise it is the missing amount divided by the ration, rounded up and capped at the number of planned rations. The cap matters because the figure can be negative without any plans at all, for instance after ResetRations while event items are chosen. That deficit is not caused by the plan, so the count must not exceed it. Before rounding up I subtract a tiny tolerance. The default quarter rations divide exactly, but the ration sizes are serialized fields and could be set to something like 0.1, where floating error would otherwise turn exactly three missing rations into four.

A worked example for water, with the default ration of 0.25. Three characters in family order, A with DaysSinceWater 0, B with 1 and C with 2, are all planned. Water stock is 1.5, so at planning time WaterWithConsumption is 0.75 and each plan was accepted. Then the event's water, a count of 1, is chosen. WaterWithConsumption becomes 1.5 − 0.75 − 1 = −0.25, and the new water shortfall is one ration.

Continuing the example: if the event's water is consumed before the handout, 0.5 remains when rations are given. Under the current lines A and B drink, and C, the thirstiest, goes to 3 days without. Under the new lines C and B drink and both reset to 0, while A goes to 1. The stock ends at 0 and WaterConsumed rises by 0.5 in both versions. Only who is served differs.

A second case shows nothing changes when there is no shortage. Food stock 1 with two planned characters gives FoodWithConsumption 0.5, so the food shortfall is 0. The handout serves both characters, exactly as the list-order loop does now. After ResetRations(true, false) with the same two plans, the figure is −0.5, the shortfall is 2, and nobody eats, again as before.

Characters not at home are excluded before ordering, so a planned character who is away neither eats nor takes a ration from someone at home. The current loop gives the same result by skipping them. The medkit handling after the loop is untouched: the target still has to be alive, the item is still taken through UseAvailableItem, and both plans are still cleared at the end. Callers keep the same signatures. The class summary and the GiveRations summary get a sentence about the needy-first rule so the comments stay true.

Tests should cover several cases. With a shortage, the character with the most days without is served even when listed last. Ties are served in family order. The stock never goes negative and the consumption totals grow by exactly the rations served. Unplanned and absent characters still gain a day without. The shortfall is 0 with enough stock, equals the number of missing rations in the water example above, and never exceeds the number of plans.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Runtime.Serialization.Formatters.Binary;
 using UnityEngine;
 
 /// <summary>
 /// The family's food and water, and the rations planned for the day: a ration is a part of a
-/// unit, so stocks are fractional. The medkit can be planned for one character.
+/// unit, so stocks are fractional. The medkit can be planned for one character. When the stock
+/// falls short of the plan, those who have gone longest without are served first.
 /// </summary>
 [Serializable]
 public class RationManager : ISaveable
@@ -62,6 +64,29 @@
     public float WaterWithConsumption
     {
         get { return _water - _plannedWater.Count * _waterRation - ChosenForEvent("water", SurvivalControl.TheEventManager.LastItemUsedWater); }
+    }
+
+    /// <summary>
+    /// How many planned food rations the stock can no longer cover, for example once food is
+    /// chosen for the event after the rations were planned. At the end of the day these rations
+    /// are missed by those who have gone the shortest time without.
+    /// </summary>
+    public int FoodShortfall
+    {
+        get { return Shortfall(_plannedFood.Count, FoodWithConsumption, _foodRation); }
+    }
+
+    public int WaterShortfall
+    {
+        get { return Shortfall(_plannedWater.Count, WaterWithConsumption, _waterRation); }
+    }
+
+    private static int Shortfall(int planned, float left, float ration)
+    {
+        if (left >= 0f)
+            return 0;
+        // The tolerance keeps rations that do not divide exactly from counting one too many.
+        return Math.Min(planned, Mathf.CeilToInt(-left / ration - 0.001f));
     }
 
     private int ChosenForEvent(string supply, bool chosen)
@@ -137,16 +162,45 @@
     }
 
     /// <summary>
+    /// The planned characters at home who get a ration out of the stock: those who have gone
+    /// longest without come first, and the family order settles ties.
+    /// </summary>
+    private static List<Character> Served(List<Character> home, List<string> planned, float stock, float ration, bool food)
+    {
+        List<Character> served = new List<Character>();
+        IEnumerable<Character> queue = home
+            .Where(c => planned.Contains(c.Name))
+            .OrderByDescending(c => food ? c.DaysSinceFood : c.DaysSinceWater);
+        foreach (Character character in queue)
+        {
+            if (stock < ration)
+                break;
+            stock -= ration;
+            served.Add(character);
+        }
+        return served;
+    }
+
+    /// <summary>
     /// Gives the day's rations: those at home who get food or water eat or drink it, the others
-    /// go one more day without; the medkit cures its target's sickness and injury and is used up.
+    /// go one more day without. When the stock cannot cover every planned ration, those who have
+    /// gone longest without are served first, ties in family order. The medkit cures its
+    /// target's sickness and injury and is used up.
     /// </summary>
     public void GiveRations(CharacterManager characters, GameSessionData data)
     {
+        List<Character> home = new List<Character>();
         foreach (Character character in characters.GetCharacters(false))
         {
-            if (!characters.IsCharAvailable(character.Name))
-                continue;
-            if (IsFoodPlanned(character) && _food >= _foodRation)
+            if (characters.IsCharAvailable(character.Name))
+                home.Add(character);
+        }
+        // Decided before any counter changes, so the order rests on the days as they stood.
+        List<Character> fed = Served(home, _plannedFood, _food, _foodRation, true);
+        List<Character> watered = Served(home, _plannedWater, _water, _waterRation, false);
+        foreach (Character character in home)
+        {
+            if (fed.Contains(character))
             {
                 _food -= _foodRation;
                 data.Conclusion.FoodConsumed += _foodRation;
@@ -156,7 +210,7 @@
             {
                 character.DaysSinceFood++;
             }
-            if (IsWaterPlanned(character) && _water >= _waterRation)
+            if (watered.Contains(character))
             {
                 _water -= _waterRation;
                 data.Conclusion.WaterConsumed += _waterRation;
